The code that starts the message queue and reacts to connection changes is wordier than its work requires. The handler looks up the same queue repeatedly, and the startup code carries an await setting although nothing awaits there. Simplify both so they read plainly, with queueing, shutdown signalling and log output unchanged.

Transport_ConnectionChanged goes through messageQueue.Value three times: for Count, to set Enable, and again to read Enable for the log, with the first access also being the one that starts the queue. That is really three separate statements doing one lookup each, and a reader has to work out that only the first has a side effect. The comment above it mixes two facts, the start of the queue and the moment the count is taken. In StartQueue the continuation on DequeueAllAndRunAsync ends with ConfigureAwait(false), whose result is dropped. That call only shapes how an await resumes, and nothing is awaited there, so it suggests a scheduling effect that does not exist.

I take the queue once into a local in the handler and use it for the count, the switch and the log argument. The start then sits on a line of its own with its own comment. In StartQueue I drop the ConfigureAwait call and shrink the lambda to the single stopEvent.Set() expression. Making StartQueue async to justify the setting would be worse, because it has to return the queue immediately while the loop runs on.

Order is what matters here. The count must still be read before Enable changes, and the log must still read Enable back from the queue instead of reusing the comparison, since I would have to check that the property always returns what was assigned. The continuation keeps its default options, so it still runs when the loop faults. The constructor is untouched, so the call in GciProtocolQueuedFactory compiles as before.

With three waiting items and a state of Connected, the present lines assign true to Enable and log the value read back, the state and 3; the new lines do the same. With any other state both assign false. A test should pin down those two cases, and that the first connection change still starts the queue.

@@ -101,25 +101,23 @@
             var result = new GciMessageQueue(clock);
             // The event is set however the loop ends, including by a fault, so disposal is not
             // held up longer than its bounded wait.
-            result.DequeueAllAndRunAsync().ContinueWith(t =>
-            {
-                stopEvent.Set();
-            }).ConfigureAwait(false);
+            result.DequeueAllAndRunAsync().ContinueWith(t => stopEvent.Set());
             return result;
         }
 
         private void Transport_ConnectionChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            // Accessing the queue here starts it if it was not running yet; the count is taken
-            // before Enable changes, for the log.
-            var items = messageQueue.Value.Count;
+            // Accessing the queue here starts it if it was not running yet.
+            var queue = messageQueue.Value;
+            // The count is taken before Enable changes, for the log.
+            var items = queue.Count;
             // Requests are served only while the connection is established; in every other state
             // the queue is switched off.
-            messageQueue.Value.Enable = e.StateOfConnection == ConnectionState.Connected;
+            queue.Enable = e.StateOfConnection == ConnectionState.Connected;
             Log.Create()
                 .Level(LogLevel.Verbose)
                 .Text(ToString)
-                .Text(TextData.GciTransportQueuedEnableQueue, messageQueue.Value.Enable, e.StateOfConnection, items)
+                .Text(TextData.GciTransportQueuedEnableQueue, queue.Enable, e.StateOfConnection, items)
                 .Write();
         }
     }
